The mask queries on an access control list answer for one trustee at a time. A user who acts under several trustees, for example their own and those of their groups, has to be asked about one by one. Adding up the effective results then gives the wrong answer, because a right denied to one trustee comes back through another. Let the effective, allow-only, deny-only and four-way split queries each accept several trustees and answer for them as a whole, with a denial for any of them clearing that right. Single-trustee queries must keep giving what they give today.

The mask queries on this list all start from one trustee GUID and one object type. AccessMask, AllowAccessMask and DenyAccessMask each fetch four masks from AccessMasks (local allow, inherited allow, local deny, inherited deny) and fold them together in their own way. That is a complete answer when one trustee is the whole question. It stops being complete when the same person is represented by several trustees, which is the ordinary situation as soon as rights are also given to groups.

The awkward part is that the effective mask cannot be combined after the fact. AccessMask returns all allow bits with every deny bit cleared, so by the time a caller holds the number, the deny bits are gone as information. A cleared bit may mean that it was denied or that it was simply never granted. Merging two such numbers with OR treats both cases as never granted.

An example makes it concrete. Take trustee A with a local allow of 0x3, and trustee B with a local allow of 0x4 and a local deny of 0x2, all on the same object type. Asked separately, AccessMask gives 0x3 for A, and 0x4 for B, since 0x4 has no bit in common with 0x2. Merging the two by OR gives 0x7, and the bit denied to B is back. Treating A and B as one question gives (0x3 | 0x4) & ~0x2, which is 0x5.

A caller can get 0x5 today, but only by asking AllowAccessMask and DenyAccessMask, or AccessMasks itself, for every trustee, merging each kind separately and then repeating the list's own formula outside the list. That works, yet it copies the rule for how allow and deny meet into every place that needs it. The rule belongs here, so the list should do the merging and callers should only have to say which trustees they mean.

The order of operations is what matters: merge the four raw masks over all trustees first, then apply the formula once. So the natural base is a form of AccessMasks that takes a sequence of trustees and still fills four separate outputs. The three folding queries then get matching overloads with the same bodies as their single-trustee versions. Each of them differs only in what it passes down and in the comment that explains the merged meaning.

For the base itself I call the existing single-trustee AccessMasks once per trustee and OR its four outputs into the totals. The alternative is one scan of the entries with a lookup of each entry's trustee in the given collection. That would save repeated scans, but it means either a second copy of the matching and the inherited-flag split, or rewriting the loop that every present query depends on. Access control lists and group memberships are probably short, so I prefer to keep a single definition of what a match is.

The names stay as they are, and the new forms are overloads. A call with a Guid in first position cannot bind to a parameter of type IEnumerable of Guid, so existing calls resolve exactly as before, and the single-trustee method bodies are not touched at all. IEnumerable is the loosest type that does the job: an array, a List or a lazily produced sequence will all do, and each query walks the sequence only once.

An empty trustee GUID in the sequence needs a decision. The single-trustee AccessMasks sets its outputs to zero and goes no further when Toolkit.IsNullGuid accepts the GUID, so such an element contributes nothing while the others still count. This is also what I want for the marker entries without a trustee that the header comment mentions: an empty GUID slipping into the sequence must not start matching them. I note it in the comment beside that check, because the merged form now relies on it.

Repeated trustees are harmless. OR-ing the same four masks twice leaves them unchanged, so A, B, A gives 0x5 just as A, B does. The order of trustees makes no difference either, for the same reason. That spares callers from removing duplicates when a group can be reached along more than one path.

An empty sequence leaves all four totals at their initial zero, so AccessMask returns 0, as do the allow and deny variants. For a question about nobody, that is the sensible answer. A null sequence is another matter: the foreach throws, and I leave it that way rather than quietly returning zero. A caller who passes null has made a mistake, and a zero mask would look like a genuine result.

Local and inherited entries stay apart in the merged four-way split, just as they do for one trustee. If B's only entry is an inherited deny of 0x2 and A's allow of 0x3 is local, the split reports 0x3 as local allow and 0x2 as inherited deny, and the effective mask for the two comes to 0x1. The folding formula gives no preference to local entries, and I keep it that way. Changing precedence would be a different decision and would make the two forms disagree.

Object type matching also carries over, since every trustee goes through the same method with the same objectType. I do not add any widening from an empty object type to a specific one. The merged form has to mean exactly what the single form means with more trustees in it. A sequence holding one trustee must therefore give the same four masks as passing that trustee directly, and this is the most useful property to hold on to.

The tests I would write follow from that. The example above should give 0x5 from the effective query, 0x7 from the allow query and 0x2 from the deny query. A one-element sequence should agree with the single-trustee call in all four queries. Duplicates, reversed order and an extra empty GUID should not alter the result, an empty sequence should give zero, and the case with an inherited deny should show the split as well as the final 0x1.

Nothing beyond the queries has to move. The folder security code that I know of builds a list for a SID, hands it out through GetSecurity and saves it, and none of that involves these overloads. Working out which groups a user belongs to also stays outside the list: it knows its entries, not memberships, and a query that went to the database for them would no longer be a plain question about what the list holds. The header comment does need a sentence, since it describes how the mask queries are built.

@@ -4,7 +4,10 @@
  * reads the resolved hierarchy from the database and marks rows from ancestors as inherited; Save
  * writes back only entries without the inherited flag. AccessMasks is the single pass the mask
  * queries build on: it matches entries by trustee and object type and splits them into local and
- * inherited allow and deny masks. The FindAce overloads return the first entry matching a mask,
+ * inherited allow and deny masks. Each mask query also accepts several trustees, such as a user
+ * together with the user's groups; the pass then runs once per trustee and the four masks are
+ * merged before deny bits are applied, so a deny for one trustee counts against all of them.
+ * The FindAce overloads return the first entry matching a mask,
  * and the do-not-inherit pair adds or removes a trustee-less marker entry.
  */
 using System;
@@ -138,6 +141,23 @@
 		}
 
 		/// <summary>
+		/// Effective rights of several trustees taken together: the allow bits of all of them,
+		/// with every bit denied to any of them cleared. Example: allow 0x3 for one trustee, allow
+		/// 0x4 and deny 0x2 for another give 0x7 &amp; ~0x2 = 0x5. OR-ing the single-trustee
+		/// results instead would give 0x7, because the deny is lost between the calls.
+		/// </summary>
+		public uint AccessMask(IEnumerable<Guid> trusteeGUIDs, Guid objectType)
+		{
+			uint localAllowMask;
+			uint inheritedAllowMask;
+			uint localDenyMask;
+			uint inheritedDenyMask;
+			AccessMasks(trusteeGUIDs, objectType, out localAllowMask, out inheritedAllowMask, out localDenyMask, out inheritedDenyMask);
+			// same rule as for one trustee, applied once to the merged masks
+			return ((localAllowMask | inheritedAllowMask) & ~(localDenyMask | inheritedDenyMask));
+		}
+
+		/// <summary>
 		/// Union of local and inherited allow bits, with no deny entries applied.
 		/// </summary>
 		public uint AllowAccessMask(Guid trusteeGUID, Guid objectType)
@@ -151,6 +171,20 @@
 		}
 
 		/// <summary>
+		/// Union of the local and inherited allow bits of all the given trustees, with no deny
+		/// entries applied.
+		/// </summary>
+		public uint AllowAccessMask(IEnumerable<Guid> trusteeGUIDs, Guid objectType)
+		{
+			uint localAllowMask;
+			uint inheritedAllowMask;
+			uint localDenyMask;
+			uint inheritedDenyMask;
+			AccessMasks(trusteeGUIDs, objectType, out localAllowMask, out inheritedAllowMask, out localDenyMask, out inheritedDenyMask);
+			return (localAllowMask | inheritedAllowMask);
+		}
+
+		/// <summary>
 		/// Union of local and inherited deny bits, regardless of any allow entries.
 		/// </summary>
 		public uint DenyAccessMask(Guid trusteeGUID, Guid objectType)
@@ -164,6 +198,20 @@
 		}
 
 		/// <summary>
+		/// Union of the local and inherited deny bits of all the given trustees, regardless of any
+		/// allow entries.
+		/// </summary>
+		public uint DenyAccessMask(IEnumerable<Guid> trusteeGUIDs, Guid objectType)
+		{
+			uint localAllowMask;
+			uint inheritedAllowMask;
+			uint localDenyMask;
+			uint inheritedDenyMask;
+			AccessMasks(trusteeGUIDs, objectType, out localAllowMask, out inheritedAllowMask, out localDenyMask, out inheritedDenyMask);
+			return (localDenyMask | inheritedDenyMask);
+		}
+
+		/// <summary>
 		/// Scans all entries once and ORs each matching entry's mask into one of four outputs,
 		/// chosen by its inherited flag and its allow or deny type; entry types other than Allow
 		/// and Deny are skipped. A match needs the exact trustee GUID and the exact object type, so
@@ -175,7 +223,9 @@
 			inheritedAllowMask = 0;
 			localDenyMask = 0;
 			inheritedDenyMask = 0;
-			// All four masks stay zero when Toolkit.IsNullGuid accepts the trustee GUID.
+			// All four masks stay zero when Toolkit.IsNullGuid accepts the trustee GUID. The
+			// overload for several trustees relies on this: such a GUID adds nothing to its result
+			// and never matches the trustee-less marker entries.
 			if (!Toolkit.IsNullGuid(trusteeGUID))
 			{
 				for (int i=0; i <= this.Count-1; i++)
@@ -214,6 +264,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// The same four masks for several trustees: each output is the union of that mask over
+		/// all of them, so local and inherited, allow and deny bits stay apart. The order of the
+		/// trustees and repeated GUIDs make no difference, and an empty sequence gives four zero
+		/// masks.
+		/// </summary>
+		public void AccessMasks(IEnumerable<Guid> trusteeGUIDs, Guid objectType, out uint localAllowMask, out uint inheritedAllowMask, out uint localDenyMask, out uint inheritedDenyMask)
+		{
+			localAllowMask = 0;
+			inheritedAllowMask = 0;
+			localDenyMask = 0;
+			inheritedDenyMask = 0;
+			foreach (Guid trusteeGUID in trusteeGUIDs)
+			{
+				uint trusteeLocalAllow;
+				uint trusteeInheritedAllow;
+				uint trusteeLocalDeny;
+				uint trusteeInheritedDeny;
+				// The single-trustee pass alone decides which entries match.
+				AccessMasks(trusteeGUID, objectType, out trusteeLocalAllow, out trusteeInheritedAllow, out trusteeLocalDeny, out trusteeInheritedDeny);
+				localAllowMask |= trusteeLocalAllow;
+				inheritedAllowMask |= trusteeInheritedAllow;
+				localDenyMask |= trusteeLocalDeny;
+				inheritedDenyMask |= trusteeInheritedDeny;
+			}
+		}
+
 		#endregion // Access mask methods
 
 		#region AccessMask with a connection
